The ribbon can enable Save before any session exists. Save follows the unsaved-changes flag whenever a save-status notification arrives, even if no session has been loaded. If such a notification reports pending changes early, the Save button lights up with nothing to save.

Make Save available only once a session is loaded and it has unsaved changes. All six buttons should be derived in one place from the session's state, so that initialisation and loading cannot drift apart. Everything else the ribbon shows at start-up and after a load stays as it is today.

The view model keeps six enabled flags. Each sits behind a property whose setter stores the value and forwards it to the view when one is attached. The values themselves are chosen in three places. Init hard-codes the start-up set: New, Load and Transfer on; Save, Save As and Finalize off. The SessionLoadedEvent handler hard-codes a second set that turns Save As and Finalize on and forces Save off. The SessionUpdatedSaveStatusEvent handler copies CurrentSessionModel.HasUnsavedChanges straight into SaveSessionEnabled.

The header comment says that Save follows HasUnsavedChanges "from then on", meaning after a session has been loaded. The status handler does not honour that. It has no notion of whether a session exists, so it enables Save whenever the flag is true. The two hard-coded sets also describe the same two situations, no session and a loaded session, in two separate lists. Nothing ties them to each other or to the Save rule.

The cause is that the model never records whether a session is loaded. That fact is implied only by which handler ran last. The status handler cannot consult it, so it cannot honour the rule from the header comment.

My approach is to give the model two facts and derive every button from them. The first is sessionLoaded. It becomes true when a SessionLoadedEvent arrives and is reset by Init. The second is saveRequested, which mirrors HasUnsavedChanges but is only taken over while a session exists. A single ApplySessionState method sets all six properties from these facts. IsSaveAllowed returns sessionLoaded && saveRequested, so the Save rule lives in exactly one expression. Init resets both facts and calls ApplySessionState. The load handler sets sessionLoaded, clears saveRequested and calls ApplySessionState.

I considered leaving the two hard-coded lists in place and adding a check to the status handler. That fixes the immediate symptom, but the start-up state and the loaded state would still be two unrelated lists. The Save rule would still be spread across three handlers. Deriving the set from state keeps Save As and Finalize visibly tied to sessionLoaded. It also makes Save's dependency on both facts explicit.

The status handler does not call ApplySessionState; it only sets SaveSessionEnabled. LoadSessionEnabled is a public property, so code elsewhere may set it, for example while a file dialog is open. Today a status notification never touches it. Pushing the full set on every status event would silently turn Load back on, and I do not want to introduce that. The load handler already resets Load to true today, so ApplySessionState does the same there.

When no session is loaded, the status handler returns early without recording the flag. Nothing is lost by this. Every load clears saveRequested anyway, and the first edit after a load posts the status event again. That event is then accepted.

The start-up outcome must not change. With sessionLoaded false, ApplySessionState gives New true, Load true, Save false (IsSaveAllowed is false), Save As false, Transfer true and Finalize false. That matches the six assignments Init makes today, in the same order. The view is still stored before the state is applied, so every initial value reaches it. The comment in Init needs a small wording fix because it now speaks of state rather than properties. EventBus registration stays last.

The outcome after a load must not change either. With sessionLoaded true and saveRequested false, ApplySessionState gives New true, Load true, Save false, Save As true, Transfer true and Finalize true. That matches the current handler. The explanatory comment about LoadSessionFile and Reinitialize still holds and moves next to the line that clears saveRequested.

Example one: a fresh model after Init receives SessionUpdatedSaveStatusEvent while HasUnsavedChanges is true. Today SaveSessionEnabled becomes true and the view is told to enable Save with no session present. Under the new lines, sessionLoaded is false, the handler returns, and Save stays false. If HasUnsavedChanges is false in the same situation, today Save is set to false, which the view already shows. Under the new lines nothing is pushed, so the visible result is identical.

Example two: a session is loaded, then the user edits, then saves. The load leaves Save false. The edit posts the status event with HasUnsavedChanges true, so saveRequested becomes true and Save becomes true. The save posts it with false, and Save goes back to false. This sequence matches today exactly.

Calling Init a second time also resets sessionLoaded. Before any new load, that puts the ribbon back into its no-session state and rejects early status events again. That matches the fact that Init already forced Save As and Finalize off. The header comment must now state that status notifications before the first load are ignored. The field comment should state that sessionLoaded never goes back once set, except through Init. The public surface is unchanged: the LoadSessionEnabled property keeps its name and accessors, and Init keeps its signature.

A test with a recording fake view should pin down three things. After Init, the recorded values must be exactly the six start-up values. A status event with HasUnsavedChanges true before any load must record no Save change. After a load followed by status events true and then false, Save must record false, true and false in that order, while Save As and Finalize stay true. The test should also check that a status event after a load does not push a value for Load. That protects externally set Load states.

@@ -1,8 +1,10 @@
 /*
- * Holds the enabled state of the ribbon's six buttons and pushes each change to the view. Before
- * any session exists, Save, Save As and Finalize are off. A SessionLoadedEvent turns on Save As
- * and Finalize, and from then on Save follows HasUnsavedChanges through
- * SessionUpdatedSaveStatusEvent.
+ * Holds the enabled state of the ribbon's six buttons and pushes each change to the view. The
+ * buttons are derived from two facts: whether a session has been loaded, and whether that session
+ * has unsaved changes. Before any session exists, Save, Save As and Finalize are off, and
+ * SessionUpdatedSaveStatusEvent is ignored so Save cannot light up with nothing to save. A
+ * SessionLoadedEvent turns on Save As and Finalize, and from then on Save follows
+ * HasUnsavedChanges through SessionUpdatedSaveStatusEvent.
  */
 using Sessionmaker;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private bool _saveAsEnabled;
         private bool _transferWirelessEnabled;
         private bool _finalizeSessionEnabled;
+
+        // The two facts the button states are derived from. sessionLoaded turns true on the first
+        // SessionLoadedEvent and only Init sets it back to false; saveRequested mirrors
+        // HasUnsavedChanges, but only while a session exists.
+        private bool sessionLoaded;
+        private bool saveRequested;
 
         private bool NewSessionEnabled {
             get {
@@ -91,33 +99,49 @@
         }
 
         public void Init(IRibbonMenuView ribbonMenuView) {
-            // The view is stored before the properties are set, so each initial value reaches it.
+            // The view is stored before the state is applied, so each initial value reaches it.
             this.ribbonMenuView = ribbonMenuView;
-            NewSessionEnabled = true;
-            LoadSessionEnabled = true;
-            SaveSessionEnabled = false;
-            SaveAsEnabled = false;
-            TransferWirelessEnabled = true;
-            FinalizeSessionEnabled = false;
+            sessionLoaded = false;
+            saveRequested = false;
+            ApplySessionState();
             EventBus.Instance.Register(this);
         }
 
         public void OnEvent(CurrentSessionModel.SessionLoadedEvent e) {
-            NewSessionEnabled = true;
-            LoadSessionEnabled = true;
+            sessionLoaded = true;
             // Save is switched off on every load. For a file load, LoadSessionFile then sets
             // HasUnsavedChanges to false, and the status event keeps Save off. After Reinitialize
             // it stays off until the first edit posts the status event with true.
-            SaveSessionEnabled = false;
-            SaveAsEnabled = true;
-            TransferWirelessEnabled = true;
-            FinalizeSessionEnabled = true;
+            saveRequested = false;
+            ApplySessionState();
         }
 
         public void OnEvent(CurrentSessionModel.SessionUpdatedSaveStatusEvent e) {
+            if (!sessionLoaded) {
+                // Nothing can be saved before a session exists, so an early status event must not
+                // switch Save on. Every load clears the flag anyway, and the first edit after it
+                // posts this event again.
+                return;
+            }
             // An edit sets the flag to true and enables Save; SaveSessionFile, SaveSessionFileAs
-            // or LoadSessionFile sets it to false and disables Save again.
-            SaveSessionEnabled = CurrentSessionModel.HasUnsavedChanges;
+            // or LoadSessionFile sets it to false and disables Save again. Only Save is pushed here,
+            // so a Load state set from outside is left alone.
+            saveRequested = CurrentSessionModel.HasUnsavedChanges;
+            SaveSessionEnabled = IsSaveAllowed();
+        }
+
+        // Derives all six buttons from sessionLoaded and saveRequested and pushes them to the view.
+        private void ApplySessionState() {
+            NewSessionEnabled = true;
+            LoadSessionEnabled = true;
+            SaveSessionEnabled = IsSaveAllowed();
+            SaveAsEnabled = sessionLoaded;
+            TransferWirelessEnabled = true;
+            FinalizeSessionEnabled = sessionLoaded;
+        }
+
+        private bool IsSaveAllowed() {
+            return sessionLoaded && saveRequested;
         }
     }
 }
